Choosing an option of the image combo from code leaves the control half updated. Setting SelectedIndex to a valid position raises no SelectedValueChanged, setting SelectedItem or SelectedIndex leaves the icon of the earlier option showing, and clearing through SelectedIndex keeps that icon too. A selection made from code should update the icon and notify listeners, so that forms do not show or act on stale state.

Both setters copy an option into the current state by hand, and each copy forgets something. When SelectedItem finds its match it sets _curIndex and _curText, fills the text box and raises the event, but never touches pictureBox. The loop in SelectedIndex sets index, value and text and then breaks out, with neither the icon nor the event. The clearing branch of SelectedIndex does raise SelectedValueChanged, which makes the silence for a valid index look like an oversight rather than a rule: a listener hears that the selection is gone but not that it has moved.

Take options added as Zeta with image 0 and then Alpha with image 2, with Zeta current and its icon showing. Assigning SelectedIndex = 1 today gives index 1 and the text "Alpha", still beside image 0, and no event. With the new lines the same assignment shows image 2 and raises SelectedValueChanged once. Assigning SelectedIndex = -1 after that empties the text and raises the event today, but the picture stays as it was; now it goes back to _originalIcon. Assigning Alpha's value to SelectedItem already raises the event, and what it gains is the right picture.

I could patch the missing statements into each setter, but two separate copies of the same sequence are how they drifted apart. A single private SelectOption that takes the option and sets index, value, text and icon before raising the event keeps them together. Another route would be to let the text lookup do the work by assigning the display text, but two options may share the same text, and a lookup by text could then land on the wrong one. The setters already hold the exact option, so they should use it.

Order matters inside SelectOption. _curText has to be assigned before textBox.Text, because the text box's change handler probably feeds the new text back through SelectedText, which should see no difference and stay quiet; otherwise the event could fire twice. The event comes last, so a handler reads a finished state, icon included. An option whose ImageIndex is negative leaves the present icon alone, the same treatment I believe typed matches get, so I do not introduce a second rule here. An image index beyond the collection would now be read on assignment as well, so it is worth checking that callers pass valid ones.

The report filter form assigns SelectedItem after loading its options and only reads SelectedIndex, so it should keep getting its notification as before and simply show the matching icon. Code that sets a valid SelectedIndex does see a difference: it now triggers SelectedValueChanged. A test should pin down exactly one event for a changed valid index, with SelectedItem and SelectedText already correct inside the handler, and one event for a changed SelectedItem. It should also cover two options with equal text, where the index asked for must be the one that is kept.

@@ -300,12 +300,7 @@
 				{
 					if (item.Value == value)
 					{
-						_curIndex = item.OriginalIndex;
-						_curText = item.Display;
-
-						textBox.Text = _curText;
-
-						OnSelectedValueChanged();
+						SelectOption(item);
 
 						return;
 					}
@@ -344,6 +339,7 @@
 					_curText = string.Empty;
 
 					textBox.Text = _curText;
+					pictureBox.Image = _originalIcon;
 
 					OnSelectedValueChanged();
 
@@ -356,11 +352,7 @@
 				{
 					if (item.OriginalIndex == value)
 					{
-						_curIndex = item.OriginalIndex;
-						_curValue = item.Value;
-						_curText = item.Display;
-
-						textBox.Text = _curText;
+						SelectOption(item);
 
 						break;
 					}
@@ -732,6 +724,29 @@
 			_curValue = null;
 			_curIndex = -1;
 			pictureBox.Image = _originalIcon;
+
+			OnSelectedValueChanged();
+		}
+
+		/// <summary>
+		/// Makes the given option current: index, value, text and icon change together, then
+		/// SelectedValueChanged is raised once.
+		/// </summary>
+		private void SelectOption(Tuple option)
+		{
+			_curIndex = option.OriginalIndex;
+			_curValue = option.Value;
+			// Set before the text box, so that SelectedText sees no difference when TextChanged
+			// fires.
+			_curText = option.Display;
+
+			textBox.Text = _curText;
+
+			// As in FindItem, an option without an image leaves the previous icon in place.
+			if (option.ImageIndex >= 0)
+			{
+				pictureBox.Image = Images[option.ImageIndex];
+			}
 
 			OnSelectedValueChanged();
 		}
